Every notification processor the settings builder creates gets the same hard-coded count limit of 50, and the calling code has no way to choose another. A scene with heavier traffic, or a device that should hold less, can only be served by changing the builder's source for everybody. Let the caller optionally choose the limit when it starts building the settings. One chosen limit should apply to all nine processors, whatever order they are added in. A limit below one should be rejected straight away with a clear argument error. Callers that give no limit must keep getting 50.

The limit lives in _countMax, a private constant with the value 50, and its comment says it is passed unchanged to every processor constructor. AddMessageNotificationProcessor shows the pattern: it takes no argument and hands _countMax to new NotificationProcessorMessage. So the number is fixed when this class is compiled. A caller can pick delays, swipe thresholds and a move time through the builder, but not this one value, although it is just as much a matter of tuning.

I read the number as the most notifications a processor keeps, or something close to that. The processor constructors would have to be checked to be sure. The change does not rest on the exact meaning, because the builder only forwards the value. What matters here is who decides it, and today that is the builder alone.

The obvious candidate is another fluent Add method beside the rest. It fits badly for two reasons. The Add methods return IInGameNotificationSettingBuilder, so a method that exists only on the class is out of reach after the first chained call, and extending the interface would touch another file. The second reason is order: a processor receives its limit in its constructor, so a limit set halfway through the chain would reach only the processors added after it, and nothing would tell the caller.

Giving each Add...NotificationProcessor method its own optional parameter does not work well either. A method with an optional parameter does not satisfy a parameterless interface member, so I would need nine extra overloads, again usable only before the chain turns into the interface type. It would also invite nine separate numbers where the code has one shared limit.

The factory is the right place. CreateInGameNotificationSetting is the only way to get an instance, since the constructor is private, and it runs before any processor can be added. If the limit is settled there and kept in a readonly field, the ordering question disappears: every Add call on one builder sees the same number. I keep the name _countMax for that field, so the processor methods go on reading it as they do now, and the value 50 moves to _defaultCountMax.

I add an overload with a third countMax argument instead of putting a default value on the existing method. The two-argument signature then stays exactly as it is, for source and for already compiled callers, and simply forwards with _defaultCountMax. GameInitializer builds its InGameNotificationController from this builder, and a two-argument call there resolves to the same method and yields the same settings. The return type is the concrete builder in both overloads, so chaining is unaffected.

Once the number comes from outside, it can be wrong. A limit of zero or less has no sensible reading for something that is meant to show notifications, and whatever a processor did with it would probably surface far from the call that caused it. The new overload therefore throws ArgumentOutOfRangeException for anything below 1, and it does so before it touches the game object or creates the settings. The exception carries the parameter name and the offending value. I set no upper bound, because nothing in this code suggests where one would lie. The exception type needs the System namespace, which the file does not import yet.

Three inputs show the effect. With a game and a view and nothing else, AddMessageNotificationProcessor constructs NotificationProcessorMessage with 50 today, and it still does afterwards, because the short overload forwards 50 into the field. With 200 as a third argument the call does not compile today; afterwards the check passes, _countMax holds 200, and the message processor is constructed with 200. With 0 as the third argument the call ends in the exception and no builder comes back.

Some comments have to follow. The one on the constant describes a value that now sits in the field, so it moves there and also says that the limit is fixed at creation. The private constructor's comment says that the factory always supplies _setting, and it now supplies a checked limit as well. The header describes what the factory takes, so it mentions the optional limit. A short summary on the first processor method says where its limit, and that of the eight after it, comes from, in the same manner the file uses for other runs of related methods.

A test should pin down three things: the two-argument factory still leads to processors built with 50, a custom limit reaches both the first and the last processor added, and 0 and -1 throw while 1 is accepted. Whether the first two can be observed directly depends on what the processors expose, which still has to be checked. The boundary at 1 can be tested on the factory alone, given a usable game and view for the accepted case.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder for the notification settings: a static factory creates the settings from a
- * Game's room state, player stats, backend connection and config plus a view, each Add method sets
- * one processor or value and returns the builder for chaining, and Build initialises the view with
- * the shared settings and every processor's commands invoker. Build reads all nine processors, so
- * every Add...NotificationProcessor call must come before it.
+ * Game's room state, player stats, backend connection and config plus a view, and optionally takes
+ * the count limit shared by all processors. Each Add method sets one processor or value and
+ * returns the builder for chaining, and Build initialises the view with the shared settings and
+ * every processor's commands invoker. Build reads all nine processors, so every
+ * Add...NotificationProcessor call must come before it.
  */
+using System;
 using Kiss.InGameNotification;
 using UnityEngine.Events;
 
@@ -14,24 +16,55 @@
     {
         private IInGameNotificationSetting _setting;
         /// <summary>
-        /// Passed unchanged to every processor constructor below.
+        /// Limit used when the factory is called without a countMax.
         /// </summary>
-        private const int _countMax = 50;
+        private const int _defaultCountMax = 50;
+        /// <summary>
+        /// Passed unchanged to every processor constructor below. Fixed at creation, so all
+        /// processors of one builder share it whatever the order of the Add calls.
+        /// </summary>
+        private readonly int _countMax;
 
         /// <summary>
         /// Private so instances come only from CreateInGameNotificationSetting, which always
-        /// supplies _setting.
+        /// supplies _setting and a checked countMax.
         /// </summary>
-        private InGameNotificationSettingBuilder() { }
+        private InGameNotificationSettingBuilder(int countMax)
+        {
+            _countMax = countMax;
+        }
 
+        /// <summary>
+        /// Creates the builder with the default count limit for every processor.
+        /// </summary>
         public static InGameNotificationSettingBuilder CreateInGameNotificationSetting(Game game, IInGameNotificationControllerView inGameNotificationControllerView)
         {
-            return new InGameNotificationSettingBuilder()
+            return CreateInGameNotificationSetting(game, inGameNotificationControllerView, _defaultCountMax);
+        }
+
+        /// <summary>
+        /// Creates the builder with countMax as the count limit for every processor. Throws an
+        /// ArgumentOutOfRangeException if countMax is below 1, before any settings are created.
+        /// The limit is taken here and not in an Add method because each processor receives it in
+        /// its constructor, so a later change would miss the processors already added.
+        /// </summary>
+        public static InGameNotificationSettingBuilder CreateInGameNotificationSetting(Game game, IInGameNotificationControllerView inGameNotificationControllerView, int countMax)
+        {
+            if (countMax < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countMax), countMax, "The notification count limit must be at least 1.");
+            }
+
+            return new InGameNotificationSettingBuilder(countMax)
             {
                 _setting = new InGameNotificationSetting(game.roomState, game.playerStats, game.backendConnection, game.gameConfig, inGameNotificationControllerView)
             };
         }
 
+        /// <summary>
+        /// This and the next eight methods create their processor with the count limit chosen in
+        /// CreateInGameNotificationSetting.
+        /// </summary>
         public IInGameNotificationSettingBuilder AddMessageNotificationProcessor()
         {
             _setting.notificationProcessorMessage = new NotificationProcessorMessage(_countMax);
